The test run helper spells out the same low-level details again and again: where the stand-in server keeps its answer to a message code, how a single frame is let through during a drag, how a private static field of the game is reached for a relaunch, and the full event namespace on every pointer call. A slip in one repeat is easy to miss and can make a test quietly check the wrong thing. Have each detail stated once, with the code reading as what it does. Public members, answer files, frame order, resets and exceptions must stay exactly as they are.

This class is a fixture, so its value lies in being obviously right. Several of its methods are hard to read for a dull reason: each repeats a mechanical expression in full, and the one word that differs is buried in it. I want each of those expressions to exist once, with no change that a test can notice.

Reply and Fail are the clearest case. Both build a path from Dir, "server", "game" and the numeric value of the code, and differ only in the ending: ".bin" for the serialized reply, ".err" for the error number and message. That folder layout is an agreement with the stand-in server. If one copy drifts, the file lands where the server probably never looks, and the test carries on with the repo's ordinary answer. One private method that takes the code and the ending holds the agreement for both writers.

An example: for code 10113, Reply writes to server/game/10113.bin under Dir and Fail writes to server/game/10113.err. With the shared method the same two calls receive ".bin" and ".err", append them to the same integer and yield the same two paths. I leave the writing itself in Reply and Fail, because one writes bytes and the other writes text; folding those together would need a branch and would save nothing. Some tests read these files by building the path themselves from Dir. They keep working because the location does not move, and I see no need to widen the public surface for them here.

Drag has a different sort of repeat. It calls Until with a condition that is always false and a limit of one, three times, purely to let one frame pass. That reads like a wait for something that never happens, and its result is ignored each time. A small private method named for the frame says what is meant, and the odd-looking call then lives in one place. I keep it on top of Until rather than reaching for some other engine call, since Until is already what drives the frames here and I don't want to guess at an equivalent.

The order inside Drag matters more than its looks. The loop lets a frame pass before each of its ten moves, then one more passes before the finger lifts and one after it, which makes twelve single-frame waits. I considered turning the loop round so that every touch call is followed by its frame, which gives the same sequence, but it would make a reviewer prove that for no real gain. Swapping only the waits in place leaves ten in the loop and two after it, with the last move still at i / 10f equal to 1, exactly on the target.

NewProcess is the densest part. It looks up four private static fields: "_instance" on the singleton base, "isAutoThird" on UILogin, and "message" and "instance" on UIPromptMessage. Each lookup repeats the same pair of binding flags, so the field name, the only interesting part, sits in the middle of a long line. A lookup that takes the owning type and the name carries the flags once. It returns the field itself rather than setting a value, because the toast's queue is read and cleared while the other three are assigned; a setter alone would leave one lookup behind.

The loop in the same method also mixes two questions: which types count as plain singletons, and what to do with them. The test for a concrete, non-generic class whose direct base is a constructed Singleton<> moves into a predicate of its own, with its terms in the same order so that the null check on BaseType still guards what follows it. For UILogin's assembly, a non-abstract class deriving directly from Singleton<> of some type has its base's "_instance" set to null, as today, and an abstract one is still passed over. A class one level further down is also still passed over, because only the direct base is looked at.

I deliberately don't put a friendlier error into the field lookup. If a field were renamed, the present code fails with a null reference on the missing field, and it still does after this. A better message may be worth having, but it is a change of behaviour and belongs in separate work.

In Press the noise is the qualification: UnityEngine.EventSystems is written out on the event data, on the current event system and twice in each of the three Execute calls. Importing that namespace leaves down, up and click legible at a glance, in the same order and on the same target. I expect no clash with the short names, though a compile has to confirm it.

No new test is called for, since nothing observable changes. What needs to hold is already the kind of thing the existing tests lean on: replies and failures reaching the game, drags that reorder rows or pull the next page of a list, presses on touch areas, and fresh launches through NewProcess. The suite should compile and run without touching any of those callers, and that is the check I would rely on.

@@ -5,6 +5,7 @@
 using System.Runtime.CompilerServices;
 using Google.Protobuf;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Game.Tests
 {
@@ -39,13 +40,19 @@
         /// The reply the game server gives to `code`.
         public void Reply(PB.AvgBusiness code, IMessage reply)
         {
-            File.WriteAllBytes(Path.Combine(Dir, "server", "game", (int)code + ".bin"), reply.ToByteArray());
+            File.WriteAllBytes(AnswerFile(code, ".bin"), reply.ToByteArray());
         }
 
         /// An error code (and message) the game server gives to `code`.
         public void Fail(PB.AvgBusiness code, PB.ErrorCode error, string message = "")
         {
-            File.WriteAllText(Path.Combine(Dir, "server", "game", (int)code + ".err"), (int)error + " " + message);
+            File.WriteAllText(AnswerFile(code, ".err"), (int)error + " " + message);
+        }
+
+        /// Where the game server finds its answer to `code`: ".bin" holds a reply, ".err" an error.
+        string AnswerFile(PB.AvgBusiness code, string extension)
+        {
+            return Path.Combine(Dir, "server", "game", (int)code + extension);
         }
 
         /// The requests the game server got with `code`, oldest first.
@@ -99,11 +106,11 @@
         {
             if (target == null || !target.activeInHierarchy)
                 throw new Exception((target == null ? "nothing" : target.name) + " can't be pressed");
-            var press = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+            var press = new PointerEventData(EventSystem.current);
             press.hovered.Add(target);
-            UnityEngine.EventSystems.ExecuteEvents.Execute(target, press, UnityEngine.EventSystems.ExecuteEvents.pointerDownHandler);
-            UnityEngine.EventSystems.ExecuteEvents.Execute(target, press, UnityEngine.EventSystems.ExecuteEvents.pointerUpHandler);
-            UnityEngine.EventSystems.ExecuteEvents.Execute(target, press, UnityEngine.EventSystems.ExecuteEvents.pointerClickHandler);
+            ExecuteEvents.Execute(target, press, ExecuteEvents.pointerDownHandler);
+            ExecuteEvents.Execute(target, press, ExecuteEvents.pointerUpHandler);
+            ExecuteEvents.Execute(target, press, ExecuteEvents.pointerClickHandler);
         }
 
         /// Where the screen shows a part of the window root: the UI camera maps it.
@@ -120,11 +127,17 @@
             Engine.TouchDown(a);
             for (int i = 1; i <= 10; i++)
             {
-                Until(() => false, 1);
+                Frame();
                 Engine.TouchMove(Vector2.Lerp(a, b, i / 10f));
             }
-            Until(() => false, 1);
+            Frame();
             Engine.TouchUp();
+            Frame();
+        }
+
+        /// Lets one frame pass, waiting for nothing.
+        void Frame()
+        {
             Until(() => false, 1);
         }
 
@@ -146,13 +159,25 @@
         public static void NewProcess()
         {
             foreach (Type t in typeof(UILogin).Assembly.GetTypes())
-                if (!t.IsAbstract && !t.IsGenericTypeDefinition && t.BaseType != null && t.BaseType.IsGenericType
-                    && t.BaseType.GetGenericTypeDefinition() == typeof(Singleton<>))
-                    t.BaseType.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(UILogin).GetField("isAutoThird", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
+                if (IsPlainSingleton(t))
+                    StaticField(t.BaseType, "_instance").SetValue(null, null);
+            StaticField(typeof(UILogin), "isAutoThird").SetValue(null, true);
             // The toast's queue and window live in statics too.
-            ((System.Collections.Generic.Queue<string>)typeof(UIPromptMessage).GetField("message", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-            typeof(UIPromptMessage).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ((System.Collections.Generic.Queue<string>)StaticField(typeof(UIPromptMessage), "message").GetValue(null)).Clear();
+            StaticField(typeof(UIPromptMessage), "instance").SetValue(null, null);
+        }
+
+        /// A concrete class whose direct base is the generic Singleton, which holds its instance.
+        static bool IsPlainSingleton(Type t)
+        {
+            return !t.IsAbstract && !t.IsGenericTypeDefinition && t.BaseType != null && t.BaseType.IsGenericType
+                && t.BaseType.GetGenericTypeDefinition() == typeof(Singleton<>);
+        }
+
+        /// A private static field of the game, by the type that declares it.
+        static FieldInfo StaticField(Type owner, string name)
+        {
+            return owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
         }
 
         public void Dispose()
